updateOnly takes a comma-separated list of column names, but it is fussy about how that list is written. With "FarmerCode, Locked" the space makes it skip Locked without any sign, so the row is only half updated. A name given twice is set twice in the same statement, and listing ParcheeNo binds the key parameter twice. Please make partial updates accept spaces around names, treat a repeated name as one, and allow ParcheeNo in the list. Matching stays case-sensitive, unknown names are still ignored, and a list with no known column still returns 0.

The job of updateOnly is to write just the columns its caller names. It works in three stages: it cuts the string into names, it turns each known name into a SET clause with a bound parameter, and it adds the WHERE on ParcheeNo. The weakness is in how the first two stages fit together. The names are cut out raw, and the second stage compares them with Equals, so any stray character in a name makes the column disappear from the statement.

Take "FarmerCode, Locked". The present code appends a comma, walks the string twice, and ends with two names: "FarmerCode" and " Locked" with its leading space. Only the first one matches in the chain of tests, so query becomes "FarmerCode = @FarmerCode" once the last comma is dropped. The statement runs, the result of ExecuteNonQuery goes back to the caller, and Locked has not been written. The comment above the loop even says that a surrounding space adds nothing, so the behaviour is known, but it is a poor contract for a list people type by hand.

The return value makes this worse. If at least one name matched, the caller gets whatever ExecuteNonQuery reports for the shorter statement, which is presumably the same row count a complete update would give. Nothing distinguishes a full update from a partial one. Zero comes back without running a statement only when no name matched at all.

The second problem is repetition. Nothing in the loop remembers which names it has handled, so "Locked,Locked" gives "Locked = @Locked,Locked = @Locked" and adds @Locked to the parameters twice. SQL Server, for one, refuses a SET list that names a column twice, and a parameter collection probably does not accept the duplicate quietly either. How DbParameters reacts to a second Add with the same name is still to be checked, but in neither case is there a reason to send it.

The key is a special case of the same thing. ParcheeNo is one of the names the loop accepts, and it binds @ParcheeNo there. After the loop the method binds @ParcheeNo again for the WHERE clause, without condition. So "ParcheeNo,Locked" leads to three Add calls, for @ParcheeNo, @Locked and @ParcheeNo, even though each name occurs only once in the input. A caller who lists every column, key included, runs straight into it.

I want the list cleaned up in one place, before any SQL is built. Each part is trimmed, checked against the known columns, and kept only if it is not in the result yet. The rest of the method can then trust the names: they are all real columns, they are all distinct, and they stand in the order of their first appearance. That calls for a List<string>, which needs the System.Collections.Generic import; Linq is imported already and gives Contains on the array of column names.

The smallest alternative is to put Trim on the stored name in the second loop and leave everything else. That cures the spaces but neither of the duplicates, and it keeps a parser that goes through the string once to count and once to copy, with j, startIndex, schfrg and the rest of the bookkeeping. Split does all of that, and with it gone the cleaning rule is easy to read. I also considered Distinct from Linq, but its documentation does not promise an order, and I prefer clauses that visibly follow the input.

The chain of twelve tests goes too. Each one repeats the same clause and the same Add with another name, and once the names are known to be valid the clause can be built from the name itself. What cannot be derived from the name is the field that holds the value. For that I use a plain switch, in a private method that maps a column to its field. Reflection over the public fields is shorter, but it hides the link between column and field and turns a renamed field into a runtime surprise.

This leaves two lists to keep in step: the array of accepted names and the switch. If someone adds a column to the array and forgets the switch, I do not want a null written silently, so the default case throws an ArgumentException naming the column. No input string can reach it, because names outside the array are filtered out first.

For the key I have two choices: leave ParcheeNo out of the SET list, or keep it there and bind it once. Leaving it out changes what "ParcheeNo" on its own does, since query is then empty and the method returns 0 without running anything. Keeping it is the gentler option. The clause sets the key to the value the WHERE clause already matches on, so it does no harm, and the only thing that has to change is that the later Add is skipped when the name is in the list.

Under the new lines "FarmerCode, Locked" gives the names "FarmerCode" and "Locked", and query ends as "FarmerCode = @FarmerCode,Locked = @Locked", with @FarmerCode, @Locked and then @ParcheeNo bound. "ParcheeNo,Locked" gives "ParcheeNo = @ParcheeNo,Locked = @Locked" and just two parameters. "Locked, Locked" comes down to a single clause and a single @Locked, followed by the key.

Some edges should come out as they do now. A null argument is accepted today because appending a comma to null gives ",", so I append an empty string before splitting to keep that. Null, empty text and stray commas all yield empty parts, which are no columns. An unknown or wrongly cased name such as "locked" is still ignored; rejecting it is a stricter contract that can break callers who get by today. The public field query keeps receiving the same text in the same format, since other code can read it.

One effect deserves attention. A caller who passes a list with spaces today has columns that are never written, and those columns start being written from whatever their fields hold. If such a caller has not set the field, a null goes out as the value. That is what the list asks for, so I consider it right, but calls with spaces in their lists are worth looking over.

A test should pin the query text and the bound parameter names for a list with spaces, a repeated name, and the key both alone and among others. It should also check that null, empty text and a list of only unknown names return 0 and leave query empty, and that a tidy list such as "FarmerCode,Locked" gives exactly the clauses and parameter order it gives now. Going once through all twelve columns with distinct field values catches a wrong pairing in the switch.

@@ -5,9 +5,10 @@
  * shared parameter list, binds the fields and runs one statement. The list methods return a
  * DataSet to the caller, while select() copies the first matching row back into the fields and
  * sets found. updateOnly builds an UPDATE from a comma-separated list of column names, so only
- * those columns are written.
+ * those columns are written. Spaces around a name are ignored and a repeated name counts once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using DataAccess;
@@ -46,6 +47,16 @@
         public string Locked;
         public string District_ID;
         public string Transferred;
+
+        /// <summary>
+        /// The column names updateOnly accepts. Each one needs a case in valueOf.
+        /// </summary>
+        private static readonly string[] columns =
+        {
+            "ParcheeNo", "FarmerCode", "DateOfParchee", "AppPaddyQty", "AppPaddyBags", "userid",
+            "DateTimeStamp", "opration", "SocietyCode", "Locked", "District_ID", "Transferred"
+        };
+
         public ParcheeOld(Common cCommon)
         {
             // The Common passed in is handed to the DbClass, which does the database work for
@@ -188,81 +199,27 @@
 
         public int updateOnly(string str)
         {
-            string cmdstr, mstr, schfrg;
-            int count = 0;
-            int commaIndex;
-            int startIndex = 0;
-            int i = 0;
-            string SetFields = str;
-            int j;
-            string rstr1;
-            string[] arv;
-            int inc;
             string query1;
-            string[] cpr1 = { "," };
-            // A trailing comma is added so every name, including the last, ends at a comma. For
-            // example, "FarmerCode,Locked" becomes "FarmerCode,Locked," with length 18.
-            SetFields = SetFields + string.Concat(cpr1);
-            schfrg = SetFields;
-            j = SetFields.Length;
-            // The first pass counts the names. Commas at 10 and then 6 remove 11 and then 7
-            // characters, so j goes 18, 7, 0 and count ends at 2. Empty input becomes "," and
-            // gives a count of 1 with one empty name.
-            while (j != 0)
-            {
-                commaIndex = SetFields.IndexOf(",");
-                count++;
-                rstr1 = SetFields.Substring(commaIndex + 1);
-                mstr = rstr1;
-                j = j - (commaIndex + 1);
-                SetFields = mstr;
-            }
-            SetFields = schfrg;
-            j = SetFields.Length;
-            arv = new string[count];
-            // The second pass walks the same string again and stores the text before each comma,
-            // giving arv = {"FarmerCode", "Locked"}. startIndex stays 0 throughout.
-            while (j != 0)
-            {
-                commaIndex = SetFields.IndexOf(",");
-                cmdstr = SetFields.Substring(startIndex, commaIndex);
-                arv[i] = cmdstr;
-                mstr = SetFields.Substring(commaIndex + 1);
-                j = j - (commaIndex + 1);
-                SetFields = mstr;
-                i++;
+            List<string> names = new List<string>();
+            // Each name is trimmed and kept once, in the order of its first appearance. For
+            // example, "FarmerCode, Locked,Locked" gives "FarmerCode" and "Locked". Names are
+            // case-sensitive, and an empty or unknown one is ignored. Adding "" lets a null
+            // argument pass as an empty list.
+            foreach (string part in (str + "").Split(','))
+            {
+                string name = part.Trim();
+                if (columns.Contains(name) && !names.Contains(name))
+                    names.Add(name);
             }
 
             query = "";
             db.DbParameters.Clear();
-            // Names are matched exactly and case-sensitively, so a name with a surrounding space
-            // or an unknown spelling adds nothing. Clauses follow the order of the input.
-            for (inc = 0; inc < arv.Length; inc++)
-            {
-                if (arv[inc].Equals("ParcheeNo"))
-                    { query = query + arv[inc] + " = @ParcheeNo,"; db.DbParameters.Add("@ParcheeNo", ParcheeNo); }
-                if (arv[inc].Equals("FarmerCode"))
-                    { query = query + arv[inc] + " = @FarmerCode,"; db.DbParameters.Add("@FarmerCode", FarmerCode); }
-                if (arv[inc].Equals("DateOfParchee"))
-                    { query = query + arv[inc] + " = @DateOfParchee,"; db.DbParameters.Add("@DateOfParchee", DateOfParchee); }
-                if (arv[inc].Equals("AppPaddyQty"))
-                    { query = query + arv[inc] + " = @AppPaddyQty,"; db.DbParameters.Add("@AppPaddyQty", AppPaddyQty); }
-                if (arv[inc].Equals("AppPaddyBags"))
-                    { query = query + arv[inc] + " = @AppPaddyBags,"; db.DbParameters.Add("@AppPaddyBags", AppPaddyBags); }
-                if (arv[inc].Equals("userid"))
-                    { query = query + arv[inc] + " = @userid,"; db.DbParameters.Add("@userid", userid); }
-                if (arv[inc].Equals("DateTimeStamp"))
-                    { query = query + arv[inc] + " = @DateTimeStamp,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
-                if (arv[inc].Equals("opration"))
-                    { query = query + arv[inc] + " = @opration,"; db.DbParameters.Add("@opration", opration); }
-                if (arv[inc].Equals("SocietyCode"))
-                    { query = query + arv[inc] + " = @SocietyCode,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
-                if (arv[inc].Equals("Locked"))
-                    { query = query + arv[inc] + " = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-                if (arv[inc].Equals("District_ID"))
-                    { query = query + arv[inc] + " = @District_ID,"; db.DbParameters.Add("@District_ID", District_ID); }
-                if (arv[inc].Equals("Transferred"))
-                    { query = query + arv[inc] + " = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
+            // Every name left is a known column and occurs once, so each adds exactly one clause
+            // and one parameter.
+            foreach (string name in names)
+            {
+                query = query + name + " = @" + name + ",";
+                db.DbParameters.Add("@" + name, valueOf(name));
             }
 
             // When no name matched there is nothing to set, so no statement runs and 0 is
@@ -273,10 +230,36 @@
             query1 = "update Parchee set " + query;
             query1 = query1 + " where ParcheeNo =@ParcheeNo";
 
-            // Binds the key used by the WHERE clause after the SET parameters.
-            db.DbParameters.Add("@ParcheeNo", ParcheeNo);
+            // Binds the key used by the WHERE clause after the SET parameters, unless the list
+            // named ParcheeNo and the loop above has bound it already.
+            if (!names.Contains("ParcheeNo"))
+                db.DbParameters.Add("@ParcheeNo", ParcheeNo);
             db.Query = query1;
             return db.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives the value of the field that belongs to one of the names in columns.
+        /// </summary>
+        private string valueOf(string column)
+        {
+            switch (column)
+            {
+                case "ParcheeNo": return ParcheeNo;
+                case "FarmerCode": return FarmerCode;
+                case "DateOfParchee": return DateOfParchee;
+                case "AppPaddyQty": return AppPaddyQty;
+                case "AppPaddyBags": return AppPaddyBags;
+                case "userid": return userid;
+                case "DateTimeStamp": return DateTimeStamp;
+                case "opration": return opration;
+                case "SocietyCode": return SocietyCode;
+                case "Locked": return Locked;
+                case "District_ID": return District_ID;
+                case "Transferred": return Transferred;
+                // Reached only when a name is added to columns without a case here.
+                default: throw new ArgumentException("No field for column " + column, "column");
+            }
         }
 
         public int delete()
